Pieces that rest in adjacent slots can touch a neighbouring target at their edges. When that happens the puzzle treats the piece as belonging to whichever touched target has the lowest index, not the slot it actually sits in. Picking a piece up can then free the wrong slot, and dropping it can snap it into a neighbour or reject a valid drop. A piece should count for the target it is actually placed on.

Two things decide which slot a piece belongs to. `getOccupiedCollider` walks the targets in index order and returns the first one the piece's collider `IsTouching`. `updateOccupiedTable` marks target i occupied if any piece touches it at all. Both rules only hold if a piece touches exactly one target. The comment in `getOccupiedCollider` already admits the gap: when targets overlap, the lowest index wins. The targets are probably laid out as a grid of 12 slots in rows of 4, so a piece snapped onto a slot can easily graze the slot to its left or above. Once that happens, both the pick-up and the drop pick the wrong target.

Take a piece snapped onto target 5 whose edge also touches target 4. Today `updateOccupiedTable` marks both 4 and 5 as occupied. On pick-up, `getOccupiedCollider` returns 4, so only `occupied[4]` is cleared and 5 stays marked. When the piece is dropped back on slot 5 it again touches 4 and 5, and 4 is returned. If target 4 is empty, the piece snaps to slot 4's position, which is the wrong slot. If 4 holds another piece, `occupied[4]` was still cleared on pick-up, so the drop is accepted and the piece snaps onto slot 4 on top of it. With the change, both pick-up and drop resolve to 5. On pick-up 5 is freed, and on drop the piece lands back on 5.

The natural tie-breaker is geometry. Among the targets a piece touches, the one whose centre is nearest the piece's centre is the one it sits on. After a snap the piece's position equals that target's position, so the distance is zero. I considered an overlap-area test, but Collider2D gives no cheap overlap area, and centre distance settles the snapped case exactly. I will put this in one helper that takes a piece, and use it for both the dragged piece and every entry of `dragItems`. That way the pick-up, the drop and the table all agree. I am not changing `getOccupiedCollider`'s name or its -1 meaning, because the drop logic depends on both.

`updateOccupiedTable` changes from "any piece touches target i" to "some piece's nearest touched target is i". It first clears all 12 entries, then marks at most one target per piece. The doc comment on `occupied` and the comment in `getOccupiedCollider` both describe the old rule, so I will rewrite them. On a tie the strict less-than keeps the lower index, so the old ordering still decides the rare exact-midpoint case. A piece touching no target still yields -1. Pieces in their start area therefore mark nothing, and a drop away from every target still returns the piece to `startPositions[getGameObjectID()]`. The staleness remark about `IsTouching` stays true, because contacts still come from the last physics step. Only the choice among them changes. `PreveriSestavljanko` keeps its own per-index `IsTouching` test. That test asks a different question, namely whether piece i touches target i.

A test should place a piece exactly on target 5 with its collider overlapping target 4. It should check that the table marks only 5, and that picking the piece up and releasing it in place leaves it at target 5's position. A second case should put another piece on 4 and confirm that dropping onto 5 is no longer rejected.

@@ -29,7 +29,7 @@
     [SerializeField] private List<GameObject> dragItems = new List<GameObject>();
     public Collider2D[] colliders;
     /// <summary>
-    /// occupied[i] is true while any piece's collider touches target i.
+    /// occupied[i] is true while target i is the nearest of the targets touched by some piece.
     /// </summary>
     public bool[] occupied;
     /// <summary>
@@ -145,15 +145,15 @@
         for(int i = 0; i < 12; i++)
         {
             occupied[i] = false;
-            for(int j = 0; j < 12; j ++)
-            {
-                // IsTouching reports contacts from the last physics step, so a piece moved this
-                // frame is counted only after physics has updated.
-                if (dragItems[j].gameObject.GetComponent<Collider2D>().IsTouching(colliders[i]))
-                {
-                    occupied[i] = true;
-                    break;
-                }
+        }
+        for(int j = 0; j < 12; j ++)
+        {
+            // IsTouching reports contacts from the last physics step, so a piece moved this
+            // frame is counted only after physics has updated.
+            int colliderID = getNearestTouchedCollider(dragItems[j]);
+            if (colliderID != -1)
+            {
+                occupied[colliderID] = true;
             }
         }
     }
@@ -172,16 +172,30 @@
 
     int getOccupiedCollider()
     {
-        // Returns the first touched target, or -1 when the piece touches none, so if targets
-        // overlap the lowest index wins.
+        return getNearestTouchedCollider(currentObjectDragged);
+    }
+
+    int getNearestTouchedCollider(GameObject item)
+    {
+        // Among the targets the piece touches, returns the one whose centre lies nearest the
+        // piece's centre, or -1 when it touches none, so a piece grazing a neighbouring target
+        // at its edge still counts for the slot it sits in. On a tie the lower index wins.
+        Collider2D itemCollider = item.GetComponent<Collider2D>();
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < 12; i++)
         {
-            if (currentObjectDragged.gameObject.GetComponent<Collider2D>().IsTouching(colliders[i]))
-            {
-                return i;
-            }
-        }
-        return -1;
+            if (itemCollider.IsTouching(colliders[i]))
+            {
+                float distance = Vector2.Distance(item.transform.position, colliders[i].gameObject.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
     }
 
     public void PreveriSestavljanko()
